Every read of Document on the service document formatter allocates a fresh wrapper, even when the underlying document has not changed. Code that walks a document through this property in a loop creates needless garbage. Repeated reads should be cheap while still following a replaced document.

The Document getter returns _ServiceDocumentFormatter.Document straight through the implicit conversion to the wrapper ServiceDocument, and the comment there says the document is wrapped again on each read. The property reads like a plain field access, so a host script will naturally write formatter.Document several times in a row or inside a loop. Each of those reads costs an allocation for a wrapper around the same inner object. Formatters also come from ServiceDocument.GetFormatter, so going from a document to its formatter and back is an ordinary route to this property.

I keep the last wrapper together with the inner document it was built for, and rebuild it only when the inner formatter hands back a different reference. Building the wrapper once in the constructor would be simpler, but it would go stale: a formatter can probably receive its document later, when it reads one from XML. Comparing references on each read needs no invalidation elsewhere and catches a replacement however it happens. I use ReferenceEquals because the question is whether this is the same object, and an overridden Equals should have no say in that.

Take a formatter holding document A that is read three times. Today that makes three wrappers around A; with the change the first read makes one and the next two return it. If the formatter then holds B, the next read sees that B is not A, wraps B and returns that. With a null document on a new wrapper, both stored fields are null, the comparison matches and the getter returns null as it does now. Going from A to null goes through the conversion again, which already keeps null as null.

A caller can notice one thing: two reads of an unchanged document now give the same wrapper instance instead of two distinct ones. That should be harmless as long as ServiceDocument only forwards to its inner object, which is probably so but worth checking. A replaced document also stays referenced until Document is next read, which I accept. The two fields are not synchronised, so swapping the document while another thread reads it is not covered. A test should pin down the same instance on repeated reads, a new wrapper after the document is replaced, and null for a formatter without a document.

@@ -17,6 +17,16 @@
         private System.ServiceModel.Syndication.ServiceDocumentFormatter _ServiceDocumentFormatter;
 
         /// <summary>
+        /// The inner document that _Document was built for. It shows whether that wrapper is still current.
+        /// </summary>
+        private System.ServiceModel.Syndication.ServiceDocument _InnerDocument;
+
+        /// <summary>
+        /// The wrapper around _InnerDocument, or null when that document is null.
+        /// </summary>
+        private ServiceDocument _Document;
+
+        /// <summary>
         /// Represents the new instance class of the <see cref="VallaRel.ServiceModel.Syndication.ServiceDocumentFormatter"/>
         /// </summary>
         /// <param name="serviceDocumentFormatter">
@@ -106,8 +116,15 @@
         {
             get
             {
-                // The document is wrapped again on each read. A null document stays null.
-                return _ServiceDocumentFormatter.Document;
+                // The document is wrapped again only when the inner formatter holds another one. A null document stays null.
+                System.ServiceModel.Syndication.ServiceDocument document = _ServiceDocumentFormatter.Document;
+                if (!ReferenceEquals(document, _InnerDocument))
+                {
+                    _Document = document;
+                    _InnerDocument = document;
+                }
+
+                return _Document;
             }
         }
 
